The P&I diagram widget always carries its texts in the neutral resource language. The table is read for the invariant culture only, so a caller serving a German or French user gets the same wording as everyone else, even where translations exist. Callers should be able to say which culture the texts are for when they build the widget. Anything not translated for that culture should fall back through its parent cultures to the neutral text, so no neutral key goes missing. Existing calls must keep compiling and keep getting the neutral table they get today.

BuildPiDiagramConfig fills widget.TextResources by asking the shared ResourceManager for one resource set and copying every entry into a new dictionary. The set it asks for is fixed: CultureInfo.InvariantCulture, with createIfNotExists true and tryParents false. That yields the neutral values and nothing else. The method takes parameters, alarms and bindToUserValue, and none of these says anything about language, so a caller has no way to influence the wording.

The cause is therefore the hard-coded culture rather than a faulty lookup. Reading the neutral set is a sensible default, because the result does not depend on the thread it runs on. What is missing is a way for the caller to state a culture on purpose. I want to add that choice and leave the default exactly where it is.

The tempting shortcut is to replace InvariantCulture with CultureInfo.CurrentUICulture. I reject it because it changes the result of every present call without anyone asking, and because this widget is probably built on a server, where the thread's culture need not be that of the person looking at the diagram. An explicit argument keeps the outcome a function of what is passed in.

The next question is how to expose the argument. Inserting a fourth optional parameter into the existing signature would keep most source calls compiling, but it would change the method's compiled signature and break any assembly built against the current one. An overload avoids that. The three-parameter method stays with the same default for bindToUserValue and forwards with a null textCulture; the new one takes textCulture as a required third argument, with bindToUserValue after it.

Overload resolution deserves a check, since both methods share a name. A call with only parameters and alarms can bind only to the old form, because the new one needs a culture. A call with a bool in third place cannot convert that bool to CultureInfo, so it also stays on the old form, and so does a call that names bindToUserValue without giving a culture. The one thing an overload could disturb is code that finds the method by name through reflection, which seems unlikely but still has to be checked.

Then there is the lookup itself. Passing the requested culture to GetResourceSet with tryParents false is not enough. A set for a specific culture holds only what is translated at that level, so a table made from it alone would lose every other key. Setting tryParents to true does not repair this either: it picks the first set that exists along the chain, but it does not merge sets, so a partly translated culture would still leave holes.

So I build the table in layers. The neutral set goes in first, then each culture on the requested culture's parent chain, from the broadest to the most specific. The present loop already writes through the dictionary's indexer, which overwrites instead of throwing, and that is exactly the behaviour layering needs. GetTextResources works out the order, and AddTextResources copies one set, using the same cast and the same ToString conversions as today.

I also consider keeping the single loop over the neutral entries and calling GetObject with the culture for each key, since ResourceManager does its own fallback there. That is shorter, and for complete neutral resources it gives the same table. It does, however, silently drop a key that exists only in a translated set. Layering whole sets keeps such a key, and it keeps the copying code in the form it already has, so I prefer it.

A worked example helps. Suppose the neutral set holds Supply as "Supply" and Bypass as "Bypass", the de set holds Supply as "Versorgung", and there is no de-AT set. Today any call returns "Supply" and "Bypass". With de-AT requested, the order is invariant, de, de-AT. The invariant layer writes both neutral texts, de replaces Supply with "Versorgung", and de-AT contributes nothing. The table holds "Versorgung" and "Bypass", so the untranslated key survives.

For the same resources, a call that passes no culture forwards null. The list then contains only the invariant culture, one set is copied, and the table is again "Supply" and "Bypass", as it is now. Passing CultureInfo.InvariantCulture explicitly gives the same result, because its name is empty and the walk up the parents ends before it adds anything. That leaves two natural ways to ask for neutral texts, and they agree.

The missing de-AT set is the edge case that needs care in code. With tryParents false, GetResourceSet returns null when a culture has no resources of its own, and a foreach over null throws. AddTextResources therefore returns early on a null set. Having no set at some level is the ordinary situation for regional cultures, so it should neither fail nor be treated as an error.

The parent walk has to terminate, and it does so on the empty name: the parent chain of a culture ends at the invariant culture, which is the one without a name. I insert each culture at the front of the list, which turns the upward walk into broadest-first order without a separate reversal. The invariant culture is put in front last, outside the null check, so the neutral layer is always present. An entry translated as an empty string does replace the neutral text, which matches how resource lookup normally treats it.

Some comments have to move with the behaviour. The file header calls the result an invariant-culture text table, and the comment in the method says the table holds no localized values; neither remains true for every call. BuildConfig does not need the culture, because the texts are added later, when the widget is put together, and its summary is a good place to say so. Parameter values shown on the page are outside this work; the culture selects resource texts only.

A test should pin down four things. The old form and the new form with a null culture must produce equal text tables. For a culture with translations, every neutral key must still be present and a translated key must carry the translated text. A regional culture without its own set must give the same table as its parent. Finally, the current thread's UI culture must not alter which texts are chosen in any of these cases. Which translations actually ship with the shared resources still has to be checked; where there are none, the new form simply returns the neutral table.

@@ -4,8 +4,9 @@
  * ConfigurePIDiagram and passes it through ConfigurePIGeneral. BuildConfig then builds it into one
  * widget configuration and attaches two images read from the assembly by GetResource.
  * BuildPiDiagramConfig wraps the parameters in a Device, turns the configuration into page widgets
- * for that device, and adds images, demo values and an invariant-culture text table. No state is
- * kept between calls, so every call rebuilds the configuration and rereads the embedded images.
+ * for that device, and adds images, demo values and a text table. The table holds the neutral texts
+ * unless the caller names a culture, whose translations are then laid over them. No state is kept
+ * between calls, so every call rebuilds the configuration and rereads the embedded images.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
 	public class PiDiagramConfiguration
 	{
 		/// <summary>
+		/// Produces the finished widget with the neutral texts, whatever the current UI culture is.
+		/// Use the overload with a text culture to get translated texts.
+		/// </summary>
+		public static GeneralWidget BuildPiDiagramConfig(IEnumerable<Parameter> parameters, IEnumerable<Cloud.Core.Models.GenericAlarm> alarms, bool bindToUserValue = false)
+		{
+			// No culture means that only the neutral texts are read.
+			return BuildPiDiagramConfig(parameters, alarms, null, bindToUserValue);
+		}
+
+		/// <summary>
 		/// Produces the finished widget for one device from its parameter list. The parameters go
 		/// into a Device, and the configuration is resolved against it. The bindToUserValue flag is
 		/// handed unchanged to ToPageWidgets, and its effect lies in that call. The result carries
 		/// the page widgets plus the images, demo values and text resources that the page refers to
-		/// by key.
+		/// by key. The texts are those of textCulture where a translation exists, then those of its
+		/// parent cultures, then the neutral ones. A null textCulture gives the neutral texts only.
 		/// </summary>
-		public static GeneralWidget BuildPiDiagramConfig(IEnumerable<Parameter> parameters, IEnumerable<Cloud.Core.Models.GenericAlarm> alarms, bool bindToUserValue = false)
+		public static GeneralWidget BuildPiDiagramConfig(IEnumerable<Parameter> parameters, IEnumerable<Cloud.Core.Models.GenericAlarm> alarms, CultureInfo textCulture, bool bindToUserValue = false)
 		{
 			// Fresh configuration per call, so the images are read from the assembly again each
 			// time.
@@ -60,21 +72,9 @@
 			widget.ImageResources = config.ImageResources;
 			widget.DemoValuesDouble = config.DemoValuesDouble;
 			widget.DemoValuesString = config.DemoValuesString;
-			// A new table is created here, so the widget's texts are only those read in the loop
-			// below.
-			widget.TextResources = new Dictionary<string, string>();
-			// GetResourceSet is asked for the invariant culture with createIfNotExists true and
-			// tryParents false. The table therefore holds the neutral resource values and no
-			// localized ones, whatever the current UI culture is.
-			foreach (var res in Ixnemex.Common.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
-			{
-				// A ResourceSet enumerates its entries as DictionaryEntry values, so the untyped
-				// loop variable is cast before Key and Value are read.
-				var item = (System.Collections.DictionaryEntry)res;
-				// Uses the indexer, so a repeated key overwrites its earlier value instead of
-				// throwing. Values that are not strings are stored as their ToString result.
-				widget.TextResources[item.Key.ToString()] = item.Value.ToString();
-			}
+			// A new table is created for each widget. Only textCulture decides which texts are
+			// translated; the current UI culture plays no part.
+			widget.TextResources = GetTextResources(textCulture);
 
 			return widget;
 		}
@@ -82,7 +82,7 @@
 		/// <summary>
 		/// Assembles the configuration independently of any device: the page definition, the
 		/// configuration type and the embedded images. BuildPiDiagramConfig binds it to real
-		/// parameters later.
+		/// parameters later and adds the texts then, so no text culture is needed here.
 		/// </summary>
 		public static GeneralConfiguration BuildConfig()
 		{
@@ -144,6 +144,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the text table for one widget. The neutral texts always go in first, so a key
+		/// without a translation keeps its neutral text. The texts of textCulture and its parent
+		/// cultures are then laid over them. A null or invariant textCulture leaves the neutral
+		/// texts as they are.
+		/// </summary>
+		protected static Dictionary<string, string> GetTextResources(CultureInfo textCulture)
+		{
+			// Ordered from the broadest culture to the most specific one, for example invariant,
+			// "de", "de-AT", so that a more specific text replaces a broader one.
+			var cultures = new List<CultureInfo>();
+			if (textCulture != null)
+			{
+				// Every parent chain ends at the invariant culture, which has an empty name.
+				for (var culture = textCulture; culture.Name.Length > 0; culture = culture.Parent)
+				{
+					cultures.Insert(0, culture);
+				}
+			}
+			cultures.Insert(0, CultureInfo.InvariantCulture);
+
+			var texts = new Dictionary<string, string>();
+			foreach (var culture in cultures)
+			{
+				AddTextResources(texts, culture);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Copies the texts defined for exactly one culture into the table and replaces the texts
+		/// already stored under the same keys. A culture without resources of its own changes
+		/// nothing.
+		/// </summary>
+		protected static void AddTextResources(Dictionary<string, string> texts, CultureInfo culture)
+		{
+			// tryParents is false, so the set holds the texts of this culture alone. The caller
+			// visits the parent cultures itself, because a fallback set would not be merged.
+			var resourceSet = Ixnemex.Common.Properties.Resources.ResourceManager.GetResourceSet(culture, true, false);
+			// Null means that there are no resources for this culture, which is normal for
+			// regional cultures such as "de-AT".
+			if (resourceSet == null)
+			{
+				return;
+			}
+
+			foreach (var res in resourceSet)
+			{
+				// A ResourceSet enumerates its entries as DictionaryEntry values, so the untyped
+				// loop variable is cast before Key and Value are read.
+				var item = (System.Collections.DictionaryEntry)res;
+				// Uses the indexer, so a repeated key overwrites its earlier value instead of
+				// throwing. Values that are not strings are stored as their ToString result.
+				texts[item.Key.ToString()] = item.Value.ToString();
+			}
+		}
+
 		//***************************
 		//*   Field Configuration   *
 		//***************************
